The US edition tests overwrite the program's view configuration beside the test binaries and promise to put the default back, also after a failure. That promise has gaps. If setting the edition fails right after the overwrite, the US view stays behind for every later test. The file is also restored as text, so a byte order mark or another encoding is lost. Nothing tests any of this. Please make the restore exact and cover a failing start too, and add tests showing that the US view is in place during a test and the default is back afterwards.

USEdition borrows a file that the whole test run shares. It reads config/ViewConfig.xml into a string, copies the US view over it, sets the edition, and only then enters the try block that runs the main window. The finally block writes the string back and sets the edition again. The header comment describes this as a restore that also happens when the test fails, and for a failure inside the window that is right.

It is not right for a failure between the copy and the try. File.Copy and the first SwitchEdition call both stand outside the protected block. Suppose the default view is on disk, the copy succeeds and SwitchEdition throws. Under the present lines the exception leaves USEdition at once, no finally runs, and ViewConfig.xml holds the US view from then on. The next USEdition call makes it permanent, because it reads the US text as the thing to put back. Later tests that expect the default view would then probably fail far away from the cause.

The second gap is the round trip through text. File.ReadAllText detects a byte order mark and drops it from the string, and File.WriteAllText without an encoding writes UTF-8 with no mark. A view file that starts with the bytes EF BB BF 3C comes back starting with 3C, three bytes shorter, although nothing failed. A file in another encoding fares worse, since it is rewritten as UTF-8 while its XML declaration may still name the old one. Whether the shipped view has a mark still has to be checked, but the helper should not depend on the answer.

Both gaps close with small moves. I keep the original as a byte array from File.ReadAllBytes and return it with File.WriteAllBytes, so EF BB BF 3C goes back as EF BB BF 3C. I also start the try directly after that read, with the copy and the edition switch inside it. In the failing-switch example the finally block now runs and the default bytes land on disk first. The second SwitchEdition may well throw again for the same reason, but by then the file is already right.

The read itself stays outside the try on purpose. If it fails, nothing has been overwritten and there is nothing to write back. A copy that breaks off halfway is covered as well, because the kept bytes replace whatever the target then holds. I leave the order inside the finally as it is, file first and edition second, since the edition presumably has to be set with the default view already in place.

I consider copying the original to a backup file and moving it back. That preserves bytes too, but it leaves a second file that can survive a killed run and then be mistaken for something. Passing an explicit encoding to the text calls would only move the guess about the file into the code. The byte array needs no guess and keeps the helper's present shape.

The paths now matter to more than the helper, because tests have to look at the same two files. I make the config folder, the view file and the US view file static readonly fields of the class, which also removes the repeated Path.Combine calls. The economy button's control name is looked up in a second place as well, so it becomes a constant and the existing page test uses it. That test looks for the same control and checks the same visibility as before.

The first new test pins the passing case. It reads the default and the US file and asserts that they differ, because with two identical files every later comparison would hold even if nothing were copied. Inside USEdition it captures the view file's bytes, and afterwards it checks that those were the US bytes and that the default is back to the byte. Against the old text round trip, a default view with a byte order mark fails the last check, while one in plain UTF-8 passes, so the test fits either kind of file.

The second test pins the failing case. Its body sets a flag and throws an InvalidOperationException. I do not assert the exception type, since StartTests.MainWindow may hand the failure on in a wrapper, so Record.Exception takes whatever arrives and the test requires only that something does. The flag matters: without it, a window that never opens would also produce an exception, and the test would pass without having reached the failure it is meant to provoke.

The third test looks past the file. Bytes on disk do not prove that the program shows the default view again, because that also depends on the edition being set afterwards. So it opens the main window before, during and after the US edition and asks each time whether the economy button is visible. It must be visible during, which agrees with what the page test already asserts, and afterwards it must be as it was before. I compare rather than demand that it is hidden by default, because what the default view shows is for that view to decide.

For that question I use Any over the found controls instead of Single. A default view could leave the button hidden or perhaps not create it at all, and both simply mean that it does not show. The price is three main windows in one test, which makes it slower than its neighbours, but one comparison across the whole switch is worth that.

What stays unproven is the failing switch itself. Provoking it would mean making SwitchEdition throw, and I see no clean way to do that from here without bending shared code. The guarantee rests on the try block's position, and the failing-test case exercises the same finally. The header comment has to follow too: it speaks of kept text and of a failing test only, so I reword it to bytes and to a failing copy or switch as well.

@@ -1,9 +1,9 @@
 /*
  * Runs main-window tests under the US edition, plus one dialog test that needs no window.
- * USEdition keeps the text of config/ViewConfig.xml beside the test binaries and overwrites that
+ * USEdition keeps the bytes of config/ViewConfig.xml beside the test binaries and overwrites that
  * file with the US one. It then sets the edition and hands the test to StartTests.MainWindow,
- * which builds, shows and disposes the window. The finally block writes the kept text back and
- * sets the edition again, also when the test fails.
+ * which builds, shows and disposes the window. The finally block writes the kept bytes back and
+ * sets the edition again, also when the copy, the switch or the test fails.
  */
 using System;
 using System.IO;
@@ -23,21 +23,25 @@
     /// config/ViewConfig.xml beside the program.</summary>
     public class USEditionTests
     {
+        const string EconomyButton = "ultraButtonEconomyNA";
+        static readonly string ConfigFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
+        static readonly string ViewFile = Path.Combine(ConfigFolder, "ViewConfig.xml");
+        static readonly string USViewFile = Path.Combine(ConfigFolder, "US", "ViewConfig.xml");
+
         static void USEdition(Action<FormMain> test)
         {
-            string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
-            // Read before the copy overwrites the file, since this text is all that puts the
-            // default view back afterwards.
-            string view = File.ReadAllText(Path.Combine(config, "ViewConfig.xml"));
-            File.Copy(Path.Combine(config, "US", "ViewConfig.xml"), Path.Combine(config, "ViewConfig.xml"), true);
-            OffGridTests.SwitchEdition("QuareTix");
+            // Read before the copy overwrites the file, since these bytes are all that puts the
+            // default view back afterwards. Read as text, the file would lose a byte order mark.
+            byte[] view = File.ReadAllBytes(ViewFile);
             try
             {
+                File.Copy(USViewFile, ViewFile, true);
+                OffGridTests.SwitchEdition("QuareTix");
                 StartTests.MainWindow(test);
             }
             finally
             {
-                File.WriteAllText(Path.Combine(config, "ViewConfig.xml"), view);
+                File.WriteAllBytes(ViewFile, view);
                 OffGridTests.SwitchEdition("QuareTix");
             }
         }
@@ -70,6 +74,39 @@
             });
         }
 
+        [Fact]
+        public void TheDefaultViewIsBackToTheByteAfterTheUSEdition()
+        {
+            byte[] before = File.ReadAllBytes(ViewFile);
+            byte[] us = File.ReadAllBytes(USViewFile);
+            // With two equal files the checks below would hold without any copy.
+            Assert.NotEqual(before, us);
+
+            byte[] during = null;
+            USEdition(form => during = File.ReadAllBytes(ViewFile));
+
+            Assert.Equal(us, during);
+            Assert.Equal(before, File.ReadAllBytes(ViewFile));
+        }
+
+        [Fact]
+        public void TheDefaultViewIsBackWhenATestFailsUnderTheUSEdition()
+        {
+            byte[] before = File.ReadAllBytes(ViewFile);
+            bool reached = false;
+
+            // Any exception type will do, since MainWindow may hand the failure on in a wrapper.
+            Exception failure = Record.Exception(() => USEdition(form =>
+            {
+                reached = true;
+                throw new InvalidOperationException("A test that fails under the US edition.");
+            }));
+
+            Assert.True(reached);
+            Assert.NotNull(failure);
+            Assert.Equal(before, File.ReadAllBytes(ViewFile));
+        }
+
         /// <summary>The economy page's REC dialog takes the escalation in percent and keeps it as a
         /// fraction, half a percent as 0.005.</summary>
         [Fact]
@@ -92,7 +129,7 @@
         {
             USEdition(form =>
             {
-                var button = (Button)form.Controls.Find("ultraButtonEconomyNA", true).Single();
+                var button = (Button)form.Controls.Find(EconomyButton, true).Single();
                 Assert.True(button.Visible);
                 // Unregistered, the page tells that it fetches no rates.
                 EventHandler demo = (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm")?.Close();
@@ -114,5 +151,25 @@
                 Assert.Equal(QuareTix.Properties.Resources.RS_Wirtschaftlichkeit, page.Controls.Find("HeaderLabel", true).Single().Text);
             });
         }
+
+        /// <summary>The file alone does not tell what the program shows, so this asks the window
+        /// before, during and after the US edition.</summary>
+        [Fact]
+        public void TheUSEconomyButtonIsAfterTheUSEditionAsItWasBefore()
+        {
+            bool before = false, during = false, after = false;
+            StartTests.MainWindow(form => before = ShowsEconomyButton(form));
+            USEdition(form => during = ShowsEconomyButton(form));
+            StartTests.MainWindow(form => after = ShowsEconomyButton(form));
+
+            Assert.True(during);
+            Assert.Equal(before, after);
+        }
+
+        // A view without the button counts as one that hides it.
+        static bool ShowsEconomyButton(FormMain form)
+        {
+            return form.Controls.Find(EconomyButton, true).Any(c => c.Visible);
+        }
     }
 }
